A sliding message line does not always land where it belongs. If the appear phase ends before the slide has finished, the line stays below its slot for its whole life. If the animator reports a zero-length state, the slide maths divides zero by zero. In both cases the line should end up exactly on its target position.

When myStartYOffset is non-zero, Appear drops the line by that offset and then, each frame, lerps from the current position toward moveVector. The fraction is _elapsedTime / _time, and _time is the length of the animator's current state. The line only reaches moveVector once that fraction climbs to 1. The loop runs only while appearEnd is false, and appearEnd is set from outside, probably by the appear animation. Nothing ties that signal to the slide's own progress. If appearEnd arrives earlier, the loop exits with the line still part-way up, and nothing moves it again before Active and Disappear run. The second weak spot is _time itself. If the state length comes back as 0, the first frame computes 0/0. Mathf.Clamp01 passes NaN through, so Vector3.Lerp writes a NaN position and the line vanishes from layout.

Take an offset of 30 and a real y of 0. Today, if appearEnd is set a few frames into a half-second slide, the line stays somewhere between -30 and 0. After the fix it is placed at 0, or higher if a newer line pushed it up in the meantime. With a zero _time, today the line's position becomes NaN. After the fix the first frame's fraction is 0, and from the next frame the fraction is huge and clamps to 1, so the line snaps to its target at once.

I settle the line right after the loop instead of holding appearEnd back until the slide completes. Holding it back would delay the hold timer and change timing that the panel probably relies on. The settle step first applies the same push correction the loop uses, myRect.localPosition minus startVector. A newer line may have shifted this one between the last loop step and the exit, and ignoring that would throw away the shift. Without slideIn the settle step does nothing, so lines with a zero offset behave as before.

For the zero length I replace _time with Mathf.Epsilon rather than branching inside the loop. That keeps the lerp expression and its comment true and turns the slide into an instant one. A test should set appearEnd one frame after the delay and check that the line ends at its original position. Another should push the line up during the slide and check that the shift is kept.

@@ -62,6 +62,12 @@
             // The slide's duration is the length of whichever animator state is playing when the
             // slide starts.
             _time = myAnimator.GetCurrentAnimatorStateInfo(0).length;
+            // A zero-length state would make the lerp fraction 0/0 (NaN position); treat it as an
+            // instant slide instead.
+            if (_time <= 0f)
+            {
+                _time = Mathf.Epsilon;
+            }
         }
 
         while (!appearEnd)
@@ -77,6 +83,14 @@
                 _elapsedTime += Time.deltaTime;
             }
             yield return new WaitForEndOfFrame();
+        }
+
+        if (slideIn)
+        {
+            // appearEnd can arrive before the slide has finished: keep any push from a newer line
+            // and settle the line on its target so it is not left short of its place.
+            moveVector += myRect.localPosition - startVector;
+            myRect.localPosition = moveVector;
         }
 
         StartCoroutine(Active());
